A title that has not been earned yet always shows as "???" with an empty description line. Players get no clue about what a title is or how to earn it, and a screen that wants other placeholder text cannot have it. Each list entry should be able to show a different placeholder instead of "???", and, if chosen, show the title's description as a hint while it is still locked. By default it should look and behave as it does now. Changing these settings after an entry is already drawn should update it right away.

Today `_render` splits on the earned flag stored under `GrowSaveKey._DEGREE_ID_ + degreeMaster.id`. An earned entry gets its real title, its description wrapped in brackets, and a check that matches the saved `DEGREE_SETTING`. An unearned entry gets a fixed `"???"` title and an empty description, and the check is left alone. The placeholder is a literal inside the method, and the description is simply discarded. Nothing on the node can change either one. A locked list therefore reads as a column of question marks with blank lines under them.

I want two things on the node. One is the placeholder text, defaulting to `"???"`. The other is a switch, off by default, that lets a locked entry show its description. The defaults keep every existing screen exactly as it is. The scene script creates nodes with `AddComponent<GrowDegreeNode>()`, and Unity applies field initialisers on that path, so a fresh node starts with `"???"` and no hint. Nodes placed in the editor also start that way.

I make both settings public serialized fields so a prefab can set them in the inspector. Code callers have a problem, though. A node added at runtime is normally set up with `init`, and `init` draws straight away. Setting a field after that would not show until something else calls `render`. I therefore add a small method that takes both values and redraws at once, but only when `init` has already run. Before `init`, `degreeMaster` has not been stored, and `_render` would read its `id`. I considered checking `degreeMaster` against null for this, but I am not sure the master entry is a class rather than a struct. A private flag set in `init` works in both cases, so I use that. The file's rule that `init` comes before `render` or any click stays true, and the new method does not break it.

The hint reuses the brackets that earned entries already use, so a hinted locked line looks like an earned one except for its title. If the description is empty or null, I leave the line empty rather than print a bare "()". A null placeholder becomes an empty string, so a caller can blank the title on purpose by handing the label a null.

Some things I deliberately leave alone. `onClickToggle` still returns early for an unearned title, so a hint never makes a locked title selectable. The check is still untouched in the locked branch. The comment there stays true, and I extend it to explain when the description appears. Selection, the saved `DEGREE_SETTING` key and the `"onChangeDegree"` notification do not change, and no save data changes either. The file's header comment says the name appears only once the title is earned. That is still true, because the hint shows the description, never the title, but I add a line about the hint so the header describes what the node can now show.

Here is an example. Take a locked entry whose description is "Win ten games". Under the present lines, and under the new lines with default settings, the title shows "???" and the description line is empty. With the hint switched on through the new method after `init`, the entry redraws right away with "???" and "(Win ten games)". If the placeholder is also set to "Locked", the title reads "Locked". Once the title is earned, all of this is ignored and the real title and "(Win ten games)" appear as before.

`GrowUIManager` probably redraws every node through `render` after a change, and that path needs no change. The settings live on each node, so each new redraw picks them up. A caller that never touches the new members sees no difference.

A test should check four things. A locked entry with default settings shows "???" and an empty description. A locked entry with the hint on shows the bracketed description, and it shows an empty line when the description is empty. Calling the new method before `init` must not throw and must draw nothing. Calling it after `init` must update the text right away. The test should also confirm that clicking a locked entry with the hint on still leaves `DEGREE_SETTING` as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows one title entry in a list with a check mark; the name is shown only once the title is
- * earned, and the check is on when the title is the saved selection. The check's active state is
+ * earned, and the check is on when the title is the saved selection. A locked entry shows a
+ * configurable placeholder and, only if asked for, its description as a hint. The check's active state is
  * the only selection state the node keeps, and onClickToggle reads it after flipping. init must
  * run before render or any click, since both read the stored master entry.
  */
@@ -20,6 +21,17 @@
 		Text descriptionText;
 
 		GrowMasterService.DegreeMaster degreeMaster;
+		bool initialized = false;
+
+		/// <summary>
+		/// Text shown in place of the title while the title is not yet earned.
+		/// </summary>
+		public string lockedLabel = "???";
+
+		/// <summary>
+		/// When on, an entry not yet earned still shows its description as a hint for earning it.
+		/// </summary>
+		public bool showHintWhenLocked = false;
 
 		void Awake() {
 			title = transform.FindChild("Title");
@@ -36,11 +48,23 @@
 		/// </summary>
 		public void init ( GrowMasterService.DegreeMaster m ) {
 			degreeMaster = m;
+			initialized = true;
 			_render();
 		}
 
 		public void render() {
 			_render();
+		}
+
+		/// <summary>
+		/// Changes how an entry not yet earned is shown, and redraws at once if init has already run.
+		/// </summary>
+		public void setLockedDisplay ( string label, bool showHint ) {
+			lockedLabel = label;
+			showHintWhenLocked = showHint;
+			if ( initialized ) {
+				_render();
+			}
 		}
 
 		/// <summary>
@@ -75,9 +99,14 @@
 					_select(false);
 				}
 			} else {
-				// Unearned entries leave the check as it was.
-				titleText.text = "???";
-				descriptionText.text = string.Empty;
+				// Unearned entries leave the check as it was. The description appears only as an
+				// opted-in hint, in the same brackets an earned entry uses.
+				titleText.text = lockedLabel ?? string.Empty;
+				if ( showHintWhenLocked && !string.IsNullOrEmpty(degreeMaster.description) ) {
+					descriptionText.text = "(" + degreeMaster.description + ")";
+				} else {
+					descriptionText.text = string.Empty;
+				}
 			}
 		}
 
